The code that applies a JSON property to an audio buffer is hard to follow. Each recognised name after the first sits one level deeper than the one before it, so the setter for "format" is buried under three else branches, and supporting another property would mean nesting deeper still. Please rework it so the four recognised names can be seen together and each one reads as an equal, independent case. This is a readability change only: the same names, decoding, setters and checking order must remain, and unknown or null names must still be ignored.

The typed invoke is a dispatcher: it receives a property name and a JSON value, works out which of four properties is meant, decodes the value and passes it to the matching setter. That is a flat mapping, but the code does not look like one. Only "gain" is tested directly in an if. The test for "isMuted" lives inside its else, "dataBuffers" inside the else of that, and "format" inside the else of that again. The indentation suggests that "format" somehow depends on the earlier cases, when the only relation between them is that one name cannot equal two different literals.

The nesting comes from the way each later comparison is stored in a local such as isMutedProperty or formatProperty before it is tested. A declaration cannot sit between else and if, so every local forces a new block. None of these locals is used anywhere except in the if directly below it, so they cost a level of depth and give nothing back. The propertyName local is similar: it copies the name parameter and is never reassigned, so a reader has to check that the two are the same thing. Once the comparisons move into the conditions, an ordinary else-if chain is enough and all four branches sit at the same depth.

I also want the recognised names in one place. They are the keys used in the JSON, so changing one would stop existing data from being read properly, and today nothing near the literals says so. Four private constants at the top of the class, under a one-line comment, make the supported set visible and carry that warning. Being private, they add nothing to what other code can reach, and the parameterless constructor is untouched, so AudioBuffer still creates the reader and hands it to JsonSerializer.deserializeObject as it does now.

A switch on the string is the obvious alternative, and it would even make the null check unnecessary. I am not taking it because the present code compares through Global.equals. That is probably plain ordinal equality, in which case a switch would behave identically, but I would have to confirm it first, and a readability change should not rest on that. A table from name to delegate is heavier than four cases deserve and would move the decoding calls away from the point where the name is matched. Keeping Global.equals with the same argument order avoids both concerns.

Two inputs show that behaviour holds. With name "format", the present code fails the "gain", "isMuted" and "dataBuffers" comparisons in that order, then matches and calls setFormat with the result of AudioFormat.fromJson. The new chain makes the same four comparisons in the same order and ends in the same call. With name "channels", all four comparisons fail in either form and the buffer is left alone, because the chain deliberately has no closing else.

The null case needs some care, since it is the one guard here. The outer check stays and now tests name directly, so a null name still skips every comparison and never reaches Global.equals. I prefer this to an early return, which would shift the indentation of the "gain" branch for no benefit. The decoding expressions, including the getValue calls on the double and the boolean, are carried over as they are, so a bad value fails just as it does today. The remark that setIsMuted restores only the flag moves along with its call, because it is still true and still useful.

A test should call the reader once for each of the four names and check that only the matching part of the buffer changes, which would catch a constant wired to the wrong branch. It should also pass an unrecognised name and a null name and check that nothing changes and nothing is thrown. The expected names should be written as literals in the test, so that an accidental change to a constant makes it fail.

@@ -8,45 +8,37 @@
 {
     internal sealed class AudioBufferPropertyReader : java.lang.Object, valmebex.mitavik.IAction3
     {
+        // Names as they appear in the JSON; changing one breaks reading of existing data.
+        private const string GainProperty = "gain";
+        private const string IsMutedProperty = "isMuted";
+        private const string DataBuffersProperty = "dataBuffers";
+        private const string FormatProperty = "format";
         internal AudioBufferPropertyReader()
             : base()
         {
         }
         public void invoke(valmebex.mitavik.AudioBuffer audioBuffer, string name, string valueJson)
         {
-            string propertyName = name;
-            if (propertyName != null)
+            if (name != null)
             {
-                if (global::valmebex.mitavik.Global.equals(propertyName, "gain"))
+                if (global::valmebex.mitavik.Global.equals(name, GainProperty))
                 {
                     // setGain records the value without rescaling, so the deserialized samples are
                     // kept exactly as written.
                     audioBuffer.setGain(valmebex.mitavik.JsonSerializer.deserializeDouble(valueJson).getValue());
                 }
-                else
+                else if (global::valmebex.mitavik.Global.equals(name, IsMutedProperty))
                 {
-                    bool isMutedProperty = global::valmebex.mitavik.Global.equals(propertyName, "isMuted");
-                    if (isMutedProperty)
-                    {
-                        // setIsMuted restores only the flag and does not zero the data buffers.
-                        audioBuffer.setIsMuted(valmebex.mitavik.JsonSerializer.deserializeBoolean(valueJson).getValue());
-                    }
-                    else
-                    {
-                        bool dataBuffersProperty = global::valmebex.mitavik.Global.equals(propertyName, "dataBuffers");
-                        if (dataBuffersProperty)
-                        {
-                            audioBuffer.setDataBuffers(valmebex.mitavik.DataBuffer.fromJsonArray(valueJson));
-                        }
-                        else
-                        {
-                            bool formatProperty = global::valmebex.mitavik.Global.equals(propertyName, "format");
-                            if (formatProperty)
-                            {
-                                audioBuffer.setFormat(valmebex.mitavik.AudioFormat.fromJson(valueJson));
-                            }
-                        }
-                    }
+                    // setIsMuted restores only the flag and does not zero the data buffers.
+                    audioBuffer.setIsMuted(valmebex.mitavik.JsonSerializer.deserializeBoolean(valueJson).getValue());
+                }
+                else if (global::valmebex.mitavik.Global.equals(name, DataBuffersProperty))
+                {
+                    audioBuffer.setDataBuffers(valmebex.mitavik.DataBuffer.fromJsonArray(valueJson));
+                }
+                else if (global::valmebex.mitavik.Global.equals(name, FormatProperty))
+                {
+                    audioBuffer.setFormat(valmebex.mitavik.AudioFormat.fromJson(valueJson));
                 }
             }
         }
